The host can only take commands typed or piped one at a time, which makes longer play-throughs awkward to keep and replay. There is no way to play a saved file of commands, and a blank line or a `#` comment in such a file comes back as "unknown command" and still advances a frame. Add a `run PATH` command that plays a file of commands and reports each problem with the file and line it came from. Let an optional second start-up argument name a script to play first. Blank and `#` lines should do nothing.

Today the host does one thing with input: `Main` reads lines from the console until the engine quits, and hands each to `Run`. `Run` trims the line, splits off the first word as the verb and dispatches on it. After the switch it always calls `Engine.Frame()`, so every line costs a frame, even one that is not understood. The test helpers use `Run` the same way. `Play.Do` maps a list of command strings through `Host.Run` and joins whatever is not null, and `Play.Scene` goes through `Host.Start`.

The gap shows as soon as someone wants to keep a session. A play-through that reaches some state in a scene is a sequence of taps, drags and waits. The only way to replay it is to pipe a file into standard input, and then the host is gone once the file ends. Such a file also wants notes in it, like which door is being opened and why there is a wait here. A line such as "# open the door" splits into the verb "#" and falls to the default case. It answers "unknown command: # open the door" and still calls `Engine.Frame()`, so the notes shift the timing of the scene. A blank line does the same, with "unknown command: " and a frame.

I want three things, all in service of playing scripts. First, notes: a line that is empty after trimming, or that starts with "#", returns null straight away, before the switch and before the frame. It has to be before the frame. A comment must not change what the scene sees, or a script annotated later would play differently from the bare one. The `Trim` that `Run` already does is kept once in a local, so the test and the split work on the same text. The "unknown command" message still shows the original `line`, as before.

Second, a `run PATH` verb. The name after the verb is already everything past the first space, because of `Split(' ', 2)`, so paths with spaces come through whole. The script runner reads the file line by line and feeds each line back through `Run`. That way a script behaves exactly like typing. Every command gets its own frame from the inner `Run`, notes are skipped, and nested `run` lines work. For that reason the `run` case returns directly instead of breaking to the trailing `Engine.Frame()`. One extra frame after a whole script would be a difference between running the script and typing it, and I want none.

The answers need care. A script of forty lines that fails on line 23 is useless if it only says "nothing to tap: Lever". So each answer the script gathers is prefixed with the path and the line number, counted from 1 and including note lines, so it matches an editor. The answers are joined with "\n", which is what `Play.Do` already does for its list. A clean script returns null, just like a clean command, so `Main` prints nothing for it. A missing file answers "no script " followed by the path. That follows the "no key " wording of the `key` case rather than throwing from `File.ReadLines`. The existence check happens before anything is run.

Scripts can call scripts, so a script that runs itself would recurse until the stack gives out. I keep a static nesting depth with a small fixed limit. Past it the runner answers "scripts run too deep: " and the path instead of going on. The depth goes back down in a `finally`. Then even an exception from the engine part-way through a script leaves the counter right for the next command, and for a later `Start` in the same test process. The runner also stops reading as soon as `Engine.HasQuit` is set, just as the console loop in `Main` does. A script that ends in a quit therefore does not play its remaining lines into a finished engine.

Third, start-up. `Main` takes the scene index from the first argument. A second argument now names a script, which is played right after `Start` by passing "run " plus the path to `Run`, and its answer is printed if there is one. I considered making the script replace the console altogether, by reading from a file instead of `Console.In`. But playing it first and then going on with the console is more useful: a script gets the scene into a state and the player carries on by hand from there. If the script quits, the console loop's `HasQuit` check ends the session at once. `StartTests` calls `Main` with no arguments, and that path is unchanged, since the new branch in `Main` looks at `args.Length > 1`.

I also looked at putting the comment handling in `Main`'s loop only. That would leave `run` scripts and `Play.Do` with the old behaviour. `Run` is the one place every command passes through, so that is where notes belong. The header comment and the summary on `Run` both describe what the host accepts, so the header gains the second argument and the summary gains the new verb and the rule for notes.

Two examples. Take "# open the door". Today it answers "unknown command: # open the door" and runs a frame. With the change it answers null and runs none. Now take "run intro.txt", where intro.txt holds "tap Door" on line 1 and "tap Missing" on line 2, and only Door exists. Today that line answers "unknown command: run intro.txt". With the change Door is tapped, with its press, frame, release and frame, and then the second line answers "intro.txt:2: nothing to tap: Missing" after its own frame. No further frame follows the script.

The change needs `System.IO` for `File` and `System.Collections.Generic` for the list of answers, both standard. Callers that pass ordinary commands see nothing new. Only blank and `#` lines behave differently, and that difference is the point.

Tests should pin down several things. A `#` line and a blank line return null and do not advance the scene. Running a script with a bad line reports that line's number and the path. A missing file gives the "no script" answer. A script that runs itself stops with the depth answer instead of overflowing. A `quit` mid-script leaves the later lines unplayed. A script of plain taps should leave the scene in the same state, frame for frame, as the same commands passed to `Play.Do`.

@@ -1,16 +1,28 @@
 // The host's part of the engine: loads a scene of the build list, then passes a player's commands,
 // one a line, to the engine stand-in, each followed by a frame, and prints the log as it comes.
+// A second argument names a script of commands to play before the player takes over.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Host
 {
+    /// <summary>How deep scripts may run one another before the host stops following them.</summary>
+    const int MaxDepth = 8;
+    static int depth;
+
     public static void Main(string[] args)
     {
         Engine.Printer = Console.WriteLine;
         Start(args.Length > 0 ? int.Parse(args[0]) : 0);
+        if (args.Length > 1)
+        {
+            var played = Run("run " + args[1]);
+            if (played != null) Console.WriteLine(played);
+        }
         string line;
         while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
         {
@@ -29,12 +41,15 @@
     }
 
     /// <summary>
-    /// tap, press, release, drag NAME TARGET, key KEY, wait SECONDS, show NAME. Returns what show
-    /// finds, or a line where the command finds nothing to act on.
+    /// tap, press, release, drag NAME TARGET, key KEY, wait SECONDS, show NAME, run PATH. Returns what
+    /// show finds, what a script answers, or a line where the command finds nothing to act on. Blank
+    /// lines and lines starting with # are notes: they do nothing, not even a frame.
     /// </summary>
     public static string Run(string line)
     {
-        var words = line.Trim().Split(' ', 2);
+        var command = line.Trim();
+        if (command.Length == 0 || command.StartsWith("#")) return null;
+        var words = command.Split(' ', 2);
         string verb = words[0], name = words.Length > 1 ? words[1] : "", answer = null;
         switch (verb)
         {
@@ -65,12 +80,43 @@
             case "show":
                 answer = Show(name);
                 break;
+            case "run":
+                // Each line of the script has had its own frame.
+                return Script(name);
             default:
                 answer = "unknown command: " + line;
                 break;
         }
         Engine.Frame();
         return answer;
+    }
+
+    /// <summary>
+    /// Plays a file of commands as if typed, one a line, and gathers what they answer, each led by
+    /// the file and line it came from. Stops where the player quits.
+    /// </summary>
+    static string Script(string path)
+    {
+        if (!File.Exists(path)) return "no script " + path;
+        if (depth >= MaxDepth) return "scripts run too deep: " + path;
+        var answers = new List<string>();
+        int number = 0;
+        depth++;
+        try
+        {
+            foreach (var line in File.ReadLines(path))
+            {
+                number++;
+                if (Engine.HasQuit) break;
+                var answer = Run(line);
+                if (answer != null) answers.Add($"{path}:{number}: {answer}");
+            }
+        }
+        finally
+        {
+            depth--;
+        }
+        return answers.Count > 0 ? string.Join("\n", answers) : null;
     }
 
     /// <summary>Names may hold spaces: the split is where both halves name an object.</summary>
